The min-cost flow solver goes wrong when amounts and costs are large. Once the real total cost no longer fits in an int, the result reports a wrapped number, sometimes negative and sometimes plausible. The flow value counted for self-loops, when source and sink coincide, wraps too. Near the top of the int range, the desired flow can also stop acting as a cap.

Totals that do not fit should be reported as the nearest int limit, never wrapped, and the desired flow must always hold. Flow already on a self-loop should be kept when it is topped up. Totals that fit must not change.

The solver does all its accounting in plain int arithmetic, and nothing there asks whether the numbers still fit. In the simple case Augment multiplies each path edge's working cost by the amount, sums the products into an int and adds that to the context's total. In the other case it adds the amount times the PathResult's own cost. C# arithmetic is unchecked by default, so unless the project turns checking on, both wrap silently.

A small example shows it. Take one path with a single edge of cost 50,000 and push an amount of 50,000. The real cost is 2,500,000,000. The present lines store -1,794,967,296, although no input cost is negative. A caller comparing two plans by cost would pick this one as the cheaper.

The self-loop fill in Finish has the same weakness and shows a nastier form of it. Take two loops on the shared source and sink, each with capacity 2,000,000,000, costing 1 and 2, and a desired flow of 0, which fills everything. The true flow is 4,000,000,000 and the true cost is 6,000,000,000. The present code reports a flow of -294,967,296 and a cost of 1,705,032,704. The negative flow at least looks odd, but the cost is an ordinary positive number with nothing to give it away.

The third spot is GetBottleneck, where the damage is to the flow itself and not only to a total. The cap is tested with current + result > desired. With a desired flow of 2,000,000,000, a current flow of 1,500,000,000 and a base bottleneck of 1,000,000,000, the sum wraps to -1,794,967,296, the test is false, and the full bottleneck goes through. The run then pushes 500,000,000 units more than were asked for.

That last one needs no wider type. Comparing result with desired - current asks the same question without ever forming the large sum. The branch only applies when desired is positive, and the current flow should not be negative, so the subtraction stays in range. In the example, 1,000,000,000 exceeds 500,000,000 and the result becomes 500,000,000. For the case in the existing comment, desired 10, current 7 and base 5, the answer is still 3.

For the cost, the tempting fix is to clamp the int total at each addition. I reject it because costs may be negative here. A total pinned at the top and then lowered by a later negative path would end up below the truth by whatever was cut off. Wrapping arithmetic does have one virtue: if the true final total fits, the wrapped sum still lands on it. Clamping early would lose that and change results that are right today. So the sum has to be exact throughout, with pinning applied only when a value is handed out as an int.

The next question is which type holds the exact sum. A long looks natural, but one cost times one amount can already approach 2^62, so a few extreme edges are enough to exceed it. A decimal is exact for integers up to about 7.9e28, which leaves room for more than ten billion such products, and it needs no new import. Its slower arithmetic hardly matters, since it is used once per augmenting path or filled loop and not per edge.

Within one path I sum the unit costs in a long and multiply by the amount once. Billions of int-sized costs fit in a long, so that sum is safe, and the product is formed in decimal. The example of edges costing 2 and 3 with amount 4 still gives 20, now as 5 times 4.

The exact total lives in a private field of the solver, because the context and the result probably store only ints. I set it in Begin from the context's own total, right after the context is fetched, so a second run of the same solver does not inherit the first one's cost. Begin already sets the simple-case flag that the augmenting step depends on, so it has to come before any path is charged. The context's total is still written after every charge, as the pinned value, for any other code that reads it.

In Finish the result's cost comes from the exact total, pinned. The self-loop fill moves into a method of its own, since it now carries a wide flow count and charges cost through the same helper as the paths. The greedy order does not change: the cheapest loop with spare capacity goes first, and on equal cost the earlier one wins because the comparison stays strict. The found flag goes away, as a null cheapest loop says the same thing.

One more line in that fill bothers me. The amount is the loop's capacity minus the flow it already has, yet the present code stores only the amount on the loop. With capacity 5 and existing flow 2 it would store 3 while the totals grow by 3 on top of whatever was there, and with a desired flow of 0 the loop would go on being picked for ever. Loops probably start at zero, so this is unlikely to bite, but totals are only worth having if they agree with the edge flows. Storing the existing flow plus the amount gives 5 here and the same number as before when the loop starts empty.

Some limits remain. The result still takes its initial flow value from the context, and I do not widen how that is accumulated, which probably happens in the base class. The general case relies on PathResult.GetCost being right for a single unit, so a path whose unit cost alone exceeds an int would still have to be handled there. I also leave the potentials alone: their sums and differences wrap consistently, so a reduced cost that fits comes out right, while clamping them would distort it.

For callers the types do not change. AnalysisService builds the solver with new MinCostFlowSolver(graph.numberOfEdges()), and that constructor is untouched. Apart from the cap on the desired flow and the top-up of a loop that already carries flow, the difference shows only when the true total is outside the int range, where int.MaxValue or int.MinValue replaces a wrapped number. I prefer this to throwing, because the edge flows are still valid and a caller can rebuild an exact cost from them.

Tests should pin both sides of the boundary. The 50,000 by 50,000 path should report 2,147,483,647, and a path whose cost is exactly 2,147,483,647 should report that same value without being altered. A run with a negative cost that climbs above the limit and comes back below it should give the exact total. The two large loops should report 2,147,483,647 for both flow and cost, with each edge flow at 2,000,000,000. The loops in the existing comment, with desired 4, should still give 3, 1 and a cost of 5, and the GetBottleneck example should stop at exactly 2,000,000,000.

@@ -27,6 +27,13 @@
 	public class MinCostFlowSolver : PathExistsAlgorithm
 	{
 		/// <summary>
+		/// Exact cost of the flow found so far. The context and the result take an int, so they
+		/// get this value pinned to the int range. A decimal is used because a few products of
+		/// two large ints already exceed a long.
+		/// </summary>
+		private decimal exactCost;
+
+		/// <summary>
 		/// Debug dump at level 3 of each node's potential and search value and each edge's working
 		/// and reduced cost; it is called only from the simple-case branch of Augment.
 		/// </summary>
@@ -163,6 +170,8 @@
 			int num = 0;
 			CostFlowNetwork aux = (CostFlowNetwork)this.GetContext();
 			FlowAugmentation auxNegativeCase = (FlowAugmentation)this.GetOwner();
+			// Each run counts from its own context's total, not from an earlier run's cost.
+			this.exactCost = aux.GetTotalCost();
 			PrinoVan prinoVan = auxNegativeCase.GetGraph();
 			Iterator enumerator = prinoVan.edges().iterator();
 			while (enumerator.hasNext() && num == 0)
@@ -358,15 +367,15 @@
 				if (pathResult.IsFound())
 				{
 					Iterator enumerator2 = pathResult.GetEdges().iterator();
-					int pathCost = 0;
+					long unitCost = 0;
 					while (enumerator2.hasNext())
 					{
 						TSEdge pathEdge = (TSEdge)enumerator2.next();
-						// Path cost is each edge's working cost times the amount; for example,
-						// edges costing 2 and 3 with amount 4 add 20.
-						pathCost += network.ReadEdgeCost(pathEdge) * amount;
+						unitCost += network.ReadEdgeCost(pathEdge);
 					}
-					network.SetTotalCost(((CostFlowNetwork)this.GetContext()).GetTotalCost() + pathCost);
+					// Path cost is the sum of the working costs times the amount; for example,
+					// edges costing 2 and 3 with amount 4 add 20.
+					this.AddCost(network, unitCost, amount);
 				}
 			}
 			base.Augment(labeler, pathResult, amount);
@@ -398,8 +407,7 @@
 			else
 			{
 				// Without potentials, the PathResult's own cost times the amount is added.
-				int pathCost = pathResult.GetCost();
-				network.SetTotalCost(((CostFlowNetwork)this.GetContext()).GetTotalCost() + amount * pathCost);
+				this.AddCost(network, pathResult.GetCost(), amount);
 			}
 		}
 
@@ -413,7 +421,9 @@
 			int result = base.GetBottleneck(ch);
 			int desired = augmentation.GetDesiredFlow();
 			int current = network.GetFlowValue();
-			if (desired > 0 && current + result > desired)
+			// Compared with the remaining flow, because current + result can exceed an int and
+			// wrap below desired.
+			if (desired > 0 && result > desired - current)
 			{
 				result = desired - current;
 			}
@@ -473,7 +483,7 @@
 			CostFlowNetwork network = (CostFlowNetwork)this.GetContext();
 			PrinoVan auxExternalGraphField = this.GetGraph();
 			((GraphAlgorithmData)aux).Initialize(network.GetGraph2());
-			aux.SetCost(network.GetTotalCost());
+			aux.SetCost(PinToInt(this.exactCost));
 			aux.SetFlowValue(network.GetFlowValue());
 			Iterator enumerator = auxExternalGraphField.edges().iterator();
 			while (enumerator.hasNext())
@@ -490,50 +500,77 @@
 			// with spare capacity first.
 			if (source == sink)
 			{
-				int flowValue = aux.FlowValue();
-				int desired = augmentation.GetDesiredFlow();
-				int found = 1;
-				Iterator enumerator2 = source.outEdges().iterator();
-				TSDList selfLoops = new TSDList();
-				while (enumerator2.hasNext())
-				{
-					TSEdge outEdge = (TSEdge)enumerator2.next();
-					if (outEdge.getTargetNode() == source)
+				this.FillSelfLoops(network, augmentation, aux, source);
+			}
+		}
+
+		/// <summary>
+		/// Tops up the self-loops of the given node and writes the resulting flow value and cost
+		/// to the result, both pinned to the int range.
+		/// </summary>
+		private void FillSelfLoops(CostFlowNetwork network, FlowAugmentation augmentation, FlowCostResult aux, TSNode source)
+		{
+			long flowValue = aux.FlowValue();
+			int desired = augmentation.GetDesiredFlow();
+			Iterator enumerator = source.outEdges().iterator();
+			TSDList selfLoops = new TSDList();
+			while (enumerator.hasNext())
+			{
+				TSEdge outEdge = (TSEdge)enumerator.next();
+				if (outEdge.getTargetNode() == source)
+				{
+					selfLoops.add(outEdge);
+				}
+			}
+			// Runs until no loop has spare capacity or the desired flow is reached (0 fills
+			// all). Example: loops of cost 1 and capacity 3 and of cost 2 and capacity 5,
+			// desired 4: the first loop takes 3, the second takes 1, and the cost is 5.
+			while (desired == 0 || flowValue < desired)
+			{
+				TSEdge cheapest = null;
+				enumerator = selfLoops.iterator();
+				while (enumerator.hasNext())
+				{
+					TSEdge loop = (TSEdge)enumerator.next();
+					if (aux.GetEdgeFlow(loop) < augmentation.GetEdgeCapacity(loop) && (cheapest == null || augmentation.GetEdgeValue(loop) < augmentation.GetEdgeValue(cheapest)))
 					{
-						selfLoops.add(outEdge);
+						cheapest = loop;
 					}
 				}
-				// Runs until no loop has spare capacity or the desired flow is reached (0 fills
-				// all). Example: loops of cost 1 and capacity 3 and of cost 2 and capacity 5,
-				// desired 4: the first loop takes 3, the second takes 1, and the cost is 5.
-				while (found != 0 && (desired == 0 || flowValue < desired))
-				{
-					found = 0;
-					TSEdge cheapest = null;
-					enumerator2 = selfLoops.iterator();
-					while (enumerator2.hasNext())
-					{
-						TSEdge loop = (TSEdge)enumerator2.next();
-						if (aux.GetEdgeFlow(loop) < augmentation.GetEdgeCapacity(loop) && (cheapest == null || augmentation.GetEdgeValue(loop) < augmentation.GetEdgeValue(cheapest)))
-						{
-							cheapest = loop;
-							found = 1;
-						}
-					}
-					if (found != 0)
-					{
-						int amount = augmentation.GetEdgeCapacity(cheapest) - aux.GetEdgeFlow(cheapest);
-						if (desired > 0 && amount > desired - flowValue)
-						{
-							amount = desired - flowValue;
-						}
-						aux.SetEdgeFlow(cheapest, amount);
-						aux.SetCost(aux.Cost() + amount * augmentation.GetEdgeValue(cheapest));
-						aux.SetFlowValue(aux.FlowValue() + amount);
-						flowValue += amount;
-					}
-				}
-			}
+				if (cheapest == null)
+				{
+					break;
+				}
+				int loopFlow = aux.GetEdgeFlow(cheapest);
+				int amount = augmentation.GetEdgeCapacity(cheapest) - loopFlow;
+				if (desired > 0 && amount > desired - flowValue)
+				{
+					amount = (int)(desired - flowValue);
+				}
+				aux.SetEdgeFlow(cheapest, loopFlow + amount);
+				this.AddCost(network, augmentation.GetEdgeValue(cheapest), amount);
+				flowValue += amount;
+			}
+			aux.SetCost(PinToInt(this.exactCost));
+			aux.SetFlowValue(PinToInt(flowValue));
+		}
+
+		/// <summary>
+		/// Charges amount units at unitCost each to the exact total and passes the pinned total on
+		/// to the context.
+		/// </summary>
+		private void AddCost(CostFlowNetwork network, long unitCost, int amount)
+		{
+			this.exactCost += (decimal)unitCost * amount;
+			network.SetTotalCost(PinToInt(this.exactCost));
+		}
+
+		/// <summary>
+		/// Returns the value itself if it fits in an int, otherwise the nearest int limit.
+		/// </summary>
+		private static int PinToInt(decimal value)
+		{
+			return (value > int.MaxValue) ? int.MaxValue : ((value < int.MinValue) ? int.MinValue : (int)value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
